In the consumer return window, the operator loses their place every time the bill list is reloaded. After an item refund, a whole-bill refund or a refresh, the grid jumps to the first row. Text still standing in the bill-number or member box stops applying. The operator then has to find the same bill again, and may act on the wrong one.

Every reload should honour the search text on screen. A refresh or item refund should keep the current bill selected, and a reversed or vanished bill should give way to its neighbour. Member matching must cope with a missing member number. Searching itself should still select the first match.

The window has one routine that reloads bills for a time range, one that filters the stored set by the two search boxes, and two callbacks that drop a reversed bill from the grid. All four end the same way: they replace the bound collection, set the grid's selected index to 0 when anything is left, and otherwise set the item and payment lists to null. None of them knows which bill the operator was on, so each one throws that away.

The second half of the problem is the filter. The reload keeps bills that are not reversed and whose pay time lies within the bounds, and binds exactly that. It never looks at the search boxes, and nothing in the reload empties them either. After a refresh the box can still say one thing while the grid shows another.

Take a grid of bills 1021, 1022 and 2031, with nothing in the boxes and 2031 selected. The operator returns one item from 2031 and closes the dialog. Today the reload selects 1021 and shows its items, so checking what is left on 2031 means finding it again. With the change the reload looks for 2031 first, finds it, and its freshly netted items appear.

Now put "102" in the bill-number box, so the grid shows 1021 and 1022, and select 1022. A refresh today brings back all three bills and selects 1021. With the change the refresh keeps 1021 and 1022 only, and 1022 stays selected. The box and the grid agree again.

I pull the box filtering out of the search routine into a helper that takes any sequence of bills, so that search and reload share one rule. The precedence stays: a bill number wins over member text, and two empty boxes pass everything through. The alternative is to have the reload call the search routine afterwards, but that works from the full stored set and would lose the pay-time and reversal conditions the reload applies. Layering the text on top of those conditions keeps them intact.

That layering has one consequence worth knowing. A direct member search still lists reversed bills, because its condition never excluded them, while a reload with the same text does not, because the reload always has. I leave both as they are, since the request is about keeping the operator's place and not about redefining what either view contains.

Moving the filter does expose a weak spot. The member condition checks that the mobile is present but calls Contains on the member number without checking it. In the search routine a null there ends up in the catch block. The reload has no such block around its last lines, so the same record could bring down a refresh. I therefore check the member number for null and let the mobile decide, and give the bill number the same check. A direct search gains from this as well: such a record can now be found by mobile instead of failing the whole search.

The second helper binds a sequence and picks the selection. It receives bill numbers in order of preference, takes the first one present in the new list, and falls back to the first row. Matching has to go by bill number, because a reload builds new row objects and the old reference means nothing to the new collection. When the list is empty it clears the details as the four copies do now, so those copies can go.

I select through SelectedItem instead of an index. If the operator has sorted a column, the grid's index and the collection's index need not refer to the same bill, whereas the object is unambiguous. I also scroll the selected bill into view, because a row that is selected far below the visible part would hardly count as keeping one's place. The first row never needed that.

The third helper collects the preferred numbers from the current state: optionally the selected bill, then the one after it, then the one before it. It must run before the reload starts, since the reload begins by clearing the stored lists and with them the selection. Passing its result as an argument guarantees that order. The same holds in the callbacks, where the argument is evaluated before the collection is replaced.

Whole-bill refund needs more care than the others. Its reload runs straight after the worker thread starts, so the query may still return the bill being reversed. Selecting that bill again would leave it one click away from a second refund, so here I ask for the neighbours only. If 1022 is being reversed in the list 1021, 1022, 2031, the reload lands on 2031. When the worker's callback later removes 1022, it keeps whichever bill is selected by then. If the reversed bill is the only one in the list, the fallback still selects it until the callback removes it, just as happens today.

The payment-side refund marks the selected row as reversed and filters it out, so asking for its neighbours is right there too. With 2031 selected at the end of the same list there is no next bill, and the previous one, 1022, is chosen instead of 1021.

For compatibility, the reload takes the preferred numbers as a trailing params array, so calls that pass only a start and an end time still compile and still begin at the first row. They do pick up the text filter, which is intended, because the boxes should describe the list whatever triggered the load. The toolbars elsewhere in the program only construct the window with no arguments, and that does not change. The search routine passes no numbers, so a search keeps selecting its first match.

A test should pin the order of preference: the selected bill when it survives, then the next, then the previous, then the first row, and cleared details for an empty list. It should check that a reload with "102" in the box leaves out 2031, that a reversed bill stays out of a reload even when it matches the member text, and that a record with a mobile but no member number is matched by mobile without an exception. Whether the styled grid scrolls smoothly to a distant row is something I would still check by hand.

@@ -148,40 +148,9 @@
                 // Nothing is searched until a load has stored a full set.
                 if (m_BillOrderAllModelLists.Count == 0)
                     return;
-                string searchTextBillNo = SearchTextBillNoKey.Text.Trim();
-                string searchTextMemberKeyInfo = SearchTextCardNoKey.Text.Trim();
-                // The bill number wins when both boxes hold text; only bills not reversed
-                // (i_chargeback null or 0) whose number contains the text are kept.
-                if (!string.IsNullOrEmpty(searchTextBillNo))
-                {
-                    var result = from temp in m_BillOrderAllModelLists where temp.OrderDataModel.i_chargeback == null || temp.OrderDataModel.i_chargeback == 0 where temp.OrderDataModel.v_no.Contains(searchTextBillNo) select temp;
-                    this.BillOrderModelLists = new ObservableCollection<BillOrderModel>(result);
-                }
-                else if (!string.IsNullOrEmpty(searchTextMemberKeyInfo))
-                {
-                    // Member search keeps rows whose checkout record has a mobile and whose member
-                    // number or mobile contains the text; unlike the bill-number branch it does
-                    // not drop reversed bills.
-                    var result = from temp in m_BillOrderAllModelLists where temp.CheckoutInfoModel != null where temp.CheckoutInfoModel.v_member_mobile != null where (temp.CheckoutInfoModel.v_member_no.Contains(searchTextMemberKeyInfo) || temp.CheckoutInfoModel.v_member_mobile.Contains(searchTextMemberKeyInfo)) select temp;
-                    this.BillOrderModelLists = new ObservableCollection<BillOrderModel>(result);
-                }
-                else
-                {
-                    // With both boxes empty the full stored set is shown again, reversed bills
-                    // included.
-                    var result = m_BillOrderAllModelLists;
-                    this.BillOrderModelLists = new ObservableCollection<BillOrderModel>(result);
-                }
-                // Selecting the first row raises SelectionChanged and loads its details; with no
-                // rows the detail lists are cleared, so items of a bill no longer listed are not
-                // left on screen.
-                if (BillOrderModelLists.Count > 0)
-                    dataGridConsumptionList.SelectedIndex = 0;
-                else
-                {
-                    BillOrderitemLists = null;
-                    BillPaymentLists = null;
-                }
+                // With both boxes empty the full stored set is shown again, reversed bills
+                // included; a search always starts at its first match.
+                ShowBillOrderModelList(FilterBySearchText(m_BillOrderAllModelLists));
             }
             catch (Exception ex)
             {
@@ -242,7 +211,9 @@
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        private void funShowBusinessDocumentList(DateTime startTime, DateTime endTime)
+        /// <param name="reselectBillNos">Bill numbers to select after loading, in order of
+        /// preference; the first row is selected when none is given or listed.</param>
+        private void funShowBusinessDocumentList(DateTime startTime, DateTime endTime, params string[] reselectBillNos)
         {
             //清除数据
             m_BillOrderAllModelLists.Clear();
@@ -274,14 +245,68 @@
             // Keeps bills not reversed whose pay time lies within the bounds, both ends inclusive,
             // so a bill paid exactly at endTime stays.
             var result = from temp in BillOrderModelLists where (temp.OrderDataModel.i_chargeback == null || temp.OrderDataModel.i_chargeback == 0) && temp.OrderDataModel.t_pay_time >= startTime && temp.OrderDataModel.t_pay_time <= endTime select temp;
-            BillOrderModelLists = new ObservableCollection<BillOrderModel>(result);
-            if (BillOrderModelLists.Count > 0)
-                dataGridConsumptionList.SelectedIndex = 0;
-            else
+            // Text standing in the search boxes narrows the reloaded bills further, so the boxes
+            // and the grid always agree.
+            ShowBillOrderModelList(FilterBySearchText(result), reselectBillNos);
+        }
+
+        /// <summary>
+        /// Narrows the given bills by the search boxes; the bill number wins when both hold text,
+        /// and with both empty the bills are returned unchanged.
+        /// </summary>
+        private IEnumerable<BillOrderModel> FilterBySearchText(IEnumerable<BillOrderModel> bills)
+        {
+            string searchTextBillNo = SearchTextBillNoKey.Text.Trim();
+            string searchTextMemberKeyInfo = SearchTextCardNoKey.Text.Trim();
+            // Only bills not reversed (i_chargeback null or 0) are matched by number.
+            if (!string.IsNullOrEmpty(searchTextBillNo))
+                return from temp in bills where temp.OrderDataModel.i_chargeback == null || temp.OrderDataModel.i_chargeback == 0 where temp.OrderDataModel.v_no != null && temp.OrderDataModel.v_no.Contains(searchTextBillNo) select temp;
+            // The member filter needs a checkout record with a mobile; the member number may be
+            // missing, and reversed bills are not dropped here.
+            if (!string.IsNullOrEmpty(searchTextMemberKeyInfo))
+                return from temp in bills where temp.CheckoutInfoModel != null where temp.CheckoutInfoModel.v_member_mobile != null where ((temp.CheckoutInfoModel.v_member_no != null && temp.CheckoutInfoModel.v_member_no.Contains(searchTextMemberKeyInfo)) || temp.CheckoutInfoModel.v_member_mobile.Contains(searchTextMemberKeyInfo)) select temp;
+            return bills;
+        }
+
+        /// <summary>
+        /// Binds the given bills and selects the first of reselectBillNos found among them, or the
+        /// first row when none is; with no bills the detail lists are cleared.
+        /// </summary>
+        private void ShowBillOrderModelList(IEnumerable<BillOrderModel> bills, params string[] reselectBillNos)
+        {
+            BillOrderModelLists = new ObservableCollection<BillOrderModel>(bills);
+            if (BillOrderModelLists.Count == 0)
             {
                 BillOrderitemLists = null;
                 BillPaymentLists = null;
-            }
+                return;
+            }
+            // Rows are matched by bill number because a reload creates new row objects.
+            BillOrderModel selected = reselectBillNos
+                .Select(no => BillOrderModelLists.FirstOrDefault(t => t.OrderDataModel.v_no == no))
+                .FirstOrDefault(t => t != null) ?? BillOrderModelLists[0];
+            dataGridConsumptionList.SelectedItem = selected;
+            dataGridConsumptionList.ScrollIntoView(selected);
+        }
+
+        /// <summary>
+        /// Bill numbers that keep the operator's place: the selected bill if asked for, then the
+        /// one after it, then the one before it. Must be read before the list is replaced.
+        /// </summary>
+        private string[] GetReselectBillNos(bool includeSelected)
+        {
+            List<string> billNos = new List<string>();
+            BillOrderModel item = this.dataGridConsumptionList.SelectedItem as BillOrderModel;
+            if (item == null)
+                return billNos.ToArray();
+            if (includeSelected)
+                billNos.Add(item.OrderDataModel.v_no);
+            int index = BillOrderModelLists.IndexOf(item);
+            if (index >= 0 && index + 1 < BillOrderModelLists.Count)
+                billNos.Add(BillOrderModelLists[index + 1].OrderDataModel.v_no);
+            if (index > 0)
+                billNos.Add(BillOrderModelLists[index - 1].OrderDataModel.v_no);
+            return billNos.ToArray();
         }
 
         /// <summary>
@@ -398,9 +423,9 @@
 
             string remarkInfo = string.Format("操作员：{0}[{1}] 进行了退款:{2}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, item.OrderDataModel.v_no);
             SystemLogger.InsertLoggerToSystem(Constants.ConstOperationSearch, remarkInfo);
-            // The reload uses the pickers' range and reselects the first row, which fetches its
-            // details again.
-            funShowBusinessDocumentList(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime);
+            // The reload uses the pickers' range and selects the same bill again, which fetches
+            // its details, or a neighbouring bill when this one is no longer listed.
+            funShowBusinessDocumentList(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, GetReselectBillNos(true));
         }
 
         /// <summary>
@@ -495,18 +520,9 @@
                         var returnBillOrderModelLists = from temp in BillOrderModelLists where
                                                         temp.OrderDataModel.i_chargeback == null ||
                                                         temp.OrderDataModel.i_chargeback == 0 select temp;
-                        // Reassigning notifies the grid; the first row is then selected to load
-                        // its details, or the details are cleared when no bill remains.
-                        BillOrderModelLists = new ObservableCollection<BillOrderModel>(returnBillOrderModelLists);
-                        if (BillOrderModelLists.Count > 0)
-                        {
-                            dataGridConsumptionList.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            BillOrderitemLists = null;
-                            BillPaymentLists = null;
-                        }
+                        // The bill selected by now stays selected; if it is the reversed one, a
+                        // neighbouring bill takes its place.
+                        ShowBillOrderModelList(returnBillOrderModelLists, GetReselectBillNos(true));
                     }));
                 });
                 Thread thr = new Thread(parstart);
@@ -516,7 +532,9 @@
                 thr.Start(item.OrderDataModel);
                 string remarkInfo = string.Format("操作员：{0}[{1}] 进行了订单退款:{2}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, item.OrderDataModel.v_no);
                 SystemLogger.InsertLoggerToSystem(Constants.ConstOperationSearch, remarkInfo);
-                funShowBusinessDocumentList(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime);
+                // The reversal may still be running, so the reload moves on to a neighbouring bill
+                // instead of asking for this one again.
+                funShowBusinessDocumentList(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, GetReselectBillNos(false));
             }
         }
 
@@ -651,16 +669,9 @@
                 // Marks the grid row reversed so the filter below drops it without a new query.
                 item.OrderDataModel.i_chargeback = 1;
                 var result = from temp in BillOrderModelLists where temp.OrderDataModel.i_chargeback == null || temp.OrderDataModel.i_chargeback == 0 select temp;
-                // The filtered copy replaces the bound collection; the first row is reselected, or
-                // the details are cleared when none remain.
-                BillOrderModelLists = new ObservableCollection<BillOrderModel>(result);
-                if (BillOrderModelLists.Count > 0)
-                    dataGridConsumptionList.SelectedIndex = 0;
-                else
-                {
-                    BillOrderitemLists = null;
-                    BillPaymentLists = null;
-                }
+                // The filtered copy replaces the bound collection; a neighbour of the reversed bill
+                // is selected, or the details are cleared when none remain.
+                ShowBillOrderModelList(result, GetReselectBillNos(false));
             }));
         }
 
@@ -672,8 +683,8 @@
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             // Re-runs the query with whatever range the pickers now show, including a range edited
-            // by hand.
-            funShowBusinessDocumentList(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime);
+            // by hand, and keeps the selected bill when it is still listed.
+            funShowBusinessDocumentList(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, GetReselectBillNos(true));
             string remarkInfo = string.Format("操作员：{0}[{1}] 进行了超过12小时退房账务信息刷新", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
             SystemLogger.InsertLoggerToSystem(Constants.ConstOperationSearch, remarkInfo);
         }
